In the Facebook achievement list, a row whose goal is met but whose reward has not been taken looks just like one still being worked on: the gauge uses the same colors, and only its numbers hint at the difference. Make the gauge of such a row stand out, so players notice a reward is waiting. Unfinished rows and rows already rewarded should look as they do now.

SetState knows two facts about a row: whether mission_cval has reached mission_arg1, and whether platform_facebook_rewarded is above zero. It folds them into DONE when both hold and DOING otherwise, so the third situation, goal met and reward not taken, disappears into DOING. The gauge text doesn't bring it back, because it is always built from one format that leaves the current value in the label's own color and paints only the slash and the target. The player has to compare two numbers, and that is weaker still for large targets: from 10000 upward the target goes through GetSimpleStringFromMoney, which probably rounds or truncates, so a value just short of the goal may read the same as the goal.

The smallest signal that fits is the color markup the gauge already uses. When the reward is waiting, I open the ffd338 color before the current value instead of after it, so the whole gauge takes the highlight. This needs no new widget, no new translated text and no second color to agree on. The numbers and the spacing between them stay the same.

I considered adding a third value to the state enum. The comment in SetState says on purpose that a met goal with an untaken reward stays DOING, and any code that treats everything other than DOING as finished would then need care. A separate question, IsRewardWaiting, leaves the meaning of DOING and DONE alone. To avoid writing the two comparisons twice, I move them into IsGoalMet and IsRewardTaken, and both SetState and IsRewardWaiting use those. The comparisons themselves do not change, so every row gets the state it gets today.

Take mission_cval 10, mission_arg1 10 and platform_facebook_rewarded 0, with both gauge strings reading 10. Today the label receives "10 [ffd338]/ 10[-]"; afterwards it receives "[ffd338]10 / 10[-]", and the state is DOING in both cases. With mission_cval 7 against the same target, the label receives "7 [ffd338]/ 10[-]" before and after. A row with 10 of 10 and platform_facebook_rewarded 1 also keeps the present format and is DONE. A target of 0 with no progress already counts as met under the >= comparison, so it is highlighted until its reward is taken, which matches how SetState judges it.

A test should pin down the three combinations above, checking both the gauge string and the resulting state, plus a value one below the target to guard the boundary. It is also worth one case with a target of 10000 or more, since the decision has to rest on the raw numbers and not on the abbreviated strings. Mission_Popup calls Initialize with a single info argument, and that call is unaffected. What still has to be checked on screen is that the label's own color differs enough from ffd338 for the highlight to be noticed.

@@ -107,8 +107,12 @@
 				totalValueString = StringManager.Instance().GetSimpleStringFromMoney(totalVal);
 
 			// The slash and the target are wrapped in NGUI color markup, opened by the bracketed
-			// color code and closed by [-].
-			_lblGauge.text = string.Format("{0} [ffd338]/ {1}[-]", valueString, totalValueString);
+			// color code and closed by [-]. While a met goal still waits for its reward, the
+			// current value is wrapped as well, so the whole gauge stands out.
+			string gaugeFormat = "{0} [ffd338]/ {1}[-]";
+			if (IsRewardWaiting())
+				gaugeFormat = "[ffd338]{0} / {1}[-]";
+			_lblGauge.text = string.Format(gaugeFormat, valueString, totalValueString);
 		}
 
 		// 보상
@@ -128,13 +132,29 @@
 	{
 		// Completion alone is not enough for DONE: a met goal whose reward has not been taken
 		// stays DOING.
-		bool complete = _missionInfo.mission_cval >= _missionInfo.mission_arg1; // 미션 달성 조건 충족?
-		bool rewarded = _missionInfo.platform_facebook_rewarded > 0; // 보상 수령 조건 충족?
-
-		if (complete && rewarded)
+		if (IsGoalMet() && IsRewardTaken())
 			_state = STATE.DONE;
 		else
 			_state = STATE.DOING;
+	}
+
+	// 미션 달성 조건 충족?
+	private bool IsGoalMet ()
+	{
+		return _missionInfo.mission_cval >= _missionInfo.mission_arg1;
+	}
+
+	// 보상 수령 조건 충족?
+	private bool IsRewardTaken ()
+	{
+		return _missionInfo.platform_facebook_rewarded > 0;
+	}
+
+	// The goal is met but the reward has not been taken yet. Such a row is still DOING, and only
+	// its gauge is highlighted.
+	private bool IsRewardWaiting ()
+	{
+		return IsGoalMet() && !IsRewardTaken();
 	}
 
 	private void SetRewardInfo ()
